The image source for a PROFINET drive device comes out wrong for some icon values in the item definition. On a Turkish system, "Images/drive.png" is not recognised as a value that should give the default drive icon. Values written with a leading slash, with the icon assembly name already in front, or with stray surrounding blanks become malformed paths.

All these spellings should give the picture they plainly mean, identically under every regional setting. A value with nothing usable in it should give the default drive icon. Plain values such as "component/X.png" must keep today's result.

Init reads the "icon" definition and turns it into one string, which goes to both ExpandedImageSource and ImageSource. There are two outcomes today. A null or empty value, or one whose lower-cased form starts with "images", selects the default drive icon. Everything else is glued unchanged behind the icon assembly prefix, which already carries its own leading slash and closing semicolon.

The first fault is in the recognition of "images". The comment promises a match in any case, but ToLower without an argument follows the current culture, and so does the one-argument StartsWith. Under Turkish rules a capital I lowers to a dotless ı. "Images/drive.png" therefore becomes "ımages/drive.png", the prefix test fails, and the else branch builds the assembly prefix followed by "Images/drive.png". Under English rules the same definition gives the default drive icon. A definition value is a technical token, so the user's regional settings should have no say in it.

The second fault is that the else branch trusts the spelling completely. "/component/X.png" ends up with a slash directly after the semicolon. A value that already begins with the assembly name gets that name twice. A value of a single blank is not empty, so it yields the prefix followed by a blank. None of these is a sensible image path, and most likely the device then simply shows no picture. How the UI reacts to an unresolvable source still has to be checked, but the strings are wrong either way.

Both faults come from deciding on the raw text, so I want to reduce the value to a bare path first and decide afterwards. The steps are: trim surrounding blanks, drop leading slashes, drop the icon assembly name if it is there, then choose between the default and the given path. The prefix is put on in exactly one place at the end. That way the doubled name cannot arise from a value that already carries it once, and an empty remainder is handled by the same test as a missing value.

The smallest alternative is to swap ToLower for ToLowerInvariant and pass an ordinal comparison to StartsWith. That cures the Turkish case but leaves the other spellings broken, and it still allocates a lowered copy just to compare. Another option is to add a branch per spelling to the existing if, but combinations such as a blank in front of a slash would then need their own branches. Normalising step by step covers the combinations without listing them. I compare with OrdinalIgnoreCase throughout, which needs the System namespace imported.

I would put this in a private static method that takes the icon text and returns the image source, with the assembly name and the default path as private constants. Init then keeps only the reading of the definition and the assignments. Nothing public or protected changes. The master element registers the creator for this class, and the drive option module and telegram classes take a VPProfinetDriveDevice as a constructor argument; none of that is touched.

Taking values through both versions: "component/X.png" gives the prefix plus "component/X.png" today and gives exactly that afterwards, because no step alters it. "/component/X.png" gives the prefix plus "/component/X.png" today, and the prefix plus "component/X.png" afterwards. "Images/drive.png" under Turkish settings gives the prefix plus "Images/drive.png" today and the default drive icon afterwards, as it already does under English settings.

Some edges follow from the order of the steps. "/images/drive.png" now counts as an "images" value and gives the default, where today the slash hides it. A lone "/" or the bare assembly name leaves nothing over and also gives the default. The assembly name is matched without regard to case and written back in its usual spelling. The "images" test remains a plain prefix test, so "imagesNew/X.png" gives the default before and after; narrowing that to a folder name would change results that nobody has asked to change.

I deliberately leave one spelling alone. A value naming some different assembly still ends up behind our own prefix, as it does today, although a leading slash on it is dropped. Supporting foreign assemblies would be a new feature, and it raises the question of which ones may be used. The comment on the method should say that only the icon assembly is recognised, so that nobody reads more into it.

A test should pin the resulting ImageSource and ExpandedImageSource for null, an empty string, a blank, "images/a.png", "Images/a.png", "component/X.png", "/component/X.png" and the fully prefixed form. The "Images" case belongs under both an English and a Turkish current culture, since under English alone it passes today. The "component/X.png" case guards the definitions that already work. The overview comment at the top should also mention the accepted spellings, because people who write definitions need to know them.

@@ -2,10 +2,13 @@
  * Defines a drive device item for the PROFINET fieldbus and supplies a factory creator for it.
  * RegisterCreator hands a private creator to the shared item factory, which builds a device only
  * for data whose class is "device", category "driveDevice" and fieldbus type "PROFINET". Init sets
- * icons, the rack type and one component structure before calling the base Init. Two command names
+ * icons, the rack type and one component structure before calling the base Init. The icon comes from
+ * the item definition and may be written with or without a leading slash and the icon assembly name;
+ * the default drive icon is used when the definition names no usable icon. Two command names
  * launch external tools and are enabled only when each tool's program path exists; other commands
  * go to the base class.
  */
+using System;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
 using Pelnolia.VPSystem.VPObjects;
 using Pelnolia.VPSystem.VPObjects.VPData;
@@ -20,6 +23,15 @@
 {
   public class VPProfinetDriveDevice : VPDriveDevice
   {
+    // Assembly part of every image source, without the leading slash.
+    private const string IconAssembly = "Pelnolia.Icons;";
+
+    // Path of the default drive icon inside the icon assembly.
+    private const string DefaultIconPath = "component/Basic/DriveDevice_48.png";
+
+    // Icon values starting with this text have no picture in the icon assembly.
+    private const string ImagesPrefix = "images";
+
     public static bool RegisterCreator()
     {
       // Passes back whatever the factory's registration reports.
@@ -32,21 +44,34 @@
 
     public override void Init()
     {
-      string icon = this.ItemData.Definitions.GetValue("icon", "value");
-      string imageSource;
-      // A null or empty icon, or one starting with "images" in any case, uses the default drive
-      // icon. Any other value is prefixed, so "component/X.png" becomes
-      // "/Pelnolia.Icons;component/X.png".
-      if (string.IsNullOrEmpty(icon) || icon.ToLower().StartsWith("images"))
-        imageSource = "/Pelnolia.Icons;component/Basic/DriveDevice_48.png";
-      else
-        imageSource = "/Pelnolia.Icons;" + icon;
+      string imageSource = GetImageSource(this.ItemData.Definitions.GetValue("icon", "value"));
       this.ItemUI.ExpandedImageSource = imageSource;
       this.ItemUI.ImageSource = imageSource;
       this.ComponentRackType = EVPDeviceRackType.DriveRack;
       // Fixes the hardware structure at one component structure for every device of this type.
       this.HardwareStructur.CountOfComponentStructurs = 1;
       base.Init();
+    }
+
+    /// <summary>
+    /// Turns the icon value of the item definition into an image source of the icon assembly.
+    /// "component/X.png", "/component/X.png" and "/Pelnolia.Icons;component/X.png" all give
+    /// "/Pelnolia.Icons;component/X.png". No other assembly name is recognised.
+    /// </summary>
+    private static string GetImageSource(string icon)
+    {
+      // Reduce the value to the bare path first, so that the decision below does not depend on
+      // how the value is written.
+      string path = (icon ?? string.Empty).Trim().TrimStart('/');
+      if (path.StartsWith(IconAssembly, StringComparison.OrdinalIgnoreCase))
+        path = path.Substring(IconAssembly.Length);
+
+      // Nothing left, or a path starting with "images" in any case, uses the default drive icon.
+      // The comparison is ordinal because lower-casing "I" depends on the current culture.
+      if (path.Length == 0 || path.StartsWith(ImagesPrefix, StringComparison.OrdinalIgnoreCase))
+        path = DefaultIconPath;
+
+      return "/" + IconAssembly + path;
     }
 
     /// <summary>
